The golden zombie panel decides which difficulty marker to show with a fixed chain of comparisons at 2, 3, 4 and 5 estimated hits. Anyone who wants to retune when a day counts as "hard", or who wants a different number of markers, has to edit the code. The cut-off points should be settable on the component in the inspector. The current 2/3/4/5 steps should stay as the default, so existing panels keep showing the same marker. Out-of-order values entered in the editor should not produce a nonsensical pick.

Today `UpdateSlashInfo` works out an estimated hit count for the golden zombie. It takes the day's monster cash, 5 × 1.4^(day − 1) passed through an integer string. It multiplies that by 0.1 and divides by `Finger`'s `currentAttackPoint`. It then hides every entry of `difficultyArray` and runs a five-way if/else chain against the integer literals 2, 3, 4 and 5. Each branch enables one marker through a cast of `en_difficulty`. The thresholds live only in that chain. The marker count is fixed by the enum, and the doc comment on `difficultyArray` says it needs exactly five markers.

That is the gap. The difficulty buckets are a tuning decision about what a day feels like, and tuning decisions in this project normally sit on inspector fields, as `buttonColor` does. A designer who wants "hell" to start at 8 hits, or who wants a sixth marker, has to change code. I want the cut-off points to be a serialized field with the current values as its default.

I make the new field an `int[]` rather than a float array. The existing chain compares the `BigNumbers.BigNumber` estimate against plain int literals, and that comparison is known to compile and work. Comparing against an int array element goes through the same operator, so I don't depend on any other overload of `BigNumber`. Hit counts are whole numbers in spirit anyway. The default is `{ 2, 3, 4, 5 }`, which is exactly the current chain.

The chain becomes one lookup in a small private method. It starts at `(int)en_difficulty.very_easy`, which is 0, and advances while the estimate is not below the threshold at that position. It stops at the first threshold the estimate falls under. If the estimate reaches or exceeds every threshold, it stops one past the last one. With four thresholds that is index 4, which is `en_difficulty.hell`, so the old else branch is covered. I write the test as `!(hits < threshold)` so I only need the `<` operator the file already uses.

I could have kept the if/else chain and swapped each literal for `difficultyThresholds[0]` through `[3]`. That leaves the marker count frozen at five and breaks as soon as someone shortens the array. A loop over the thresholds lets the number of buckets follow the data: N thresholds give N + 1 markers.

Two examples with the defaults. On day 1 with attack 0.2, the estimate is 0.5 / 0.2 = 2.5. The old chain fails `< 2`, passes `< 3` and enables the easy marker at index 1. The new loop moves past 2, stops at 3 with index 1, and enables the same marker. An estimate of 7 fails all four comparisons in the old chain and lands in the else branch, hell. The new loop runs off the end at index 4, also hell. An estimate of exactly 2 used to fail `< 2` and pass `< 3`, giving easy. The loop likewise does not stop at 2 and does stop at 3, so the boundary stays on the same side.

Edge cases. If the thresholds array is longer than `difficultyArray` allows, a large estimate could produce an index past the last marker. I clamp the result to `difficultyArray.Length - 1` with `Mathf.Min`, so a short marker array still shows its top marker rather than throwing. If `difficultyArray` is empty the clamp gives −1. The `difficultyArray[-1]` access then throws and the existing catch-all in `UpdateSlashInfo` swallows it. That is what happens today with a missing marker, so the behaviour on bad wiring is unchanged. If `difficultyThresholds` is null, I skip the loop and return the first marker instead of throwing.

Ordering matters because the loop stops at the first threshold the estimate is below. Thresholds typed as `{ 5, 2, 3, 4 }` would send almost everything to very_easy. I add an `OnValidate` that sorts the array with `Array.Sort`, from the `System` namespace the file already imports, so inspector edits always end up ascending. Duplicates are harmless; they just produce an empty bucket. `OnValidate` only runs in the editor, so the runtime path does not pay for it.

Objects built from code are unaffected. The bonus scene setup creates the component with `AddComponent` and fills `difficultyArray` with five objects. The field initializer still runs on `AddComponent`, so such panels get `{ 2, 3, 4, 5 }` and five buckets, as now. The collection test that expects `{ false, true, false, false, false }` on the first day relies on the 2.5 estimate landing on index 1. It still does.

Comments need mending so they don't lie. The `difficultyArray` summary no longer holds in general; it needs one more marker than there are thresholds, and five only with the defaults. The note about "the threshold chain" and the remark about one threshold per step from 2 to 5 now describe the lookup instead. I also note on `en_difficulty` that its names label the default buckets only. The enum stays, because the lookup still starts from `very_easy` and the names remain meaningful for the default layout.

Nothing else moves. The day labels, slash level text, piece display, button colours and the bonus-stage click path are untouched. So are the hide-everything-first loop and the try/catch around the whole block. No public name changes, and nothing that is saved depends on these values.

A test should cover the boundaries with the defaults: estimates just under 2, exactly 2, exactly 5 and well above 5 should give markers 0, 1, 4 and 4. A second case should set custom thresholds, such as `{ 10 }` with a two-entry marker array. An estimate of 2.5 should then show marker 0 and an estimate of 12 should show marker 1. A third case should check that an estimate above every threshold, with fewer markers than buckets, still leaves exactly one marker active: the last one.

@@ -29,9 +29,17 @@
     public UILabel[] dayLabel;
     public UILabel slashLevel;
     /// <summary>
-    /// Indexed by en_difficulty, so it needs five markers in very_easy to hell order.
+    /// Indexed by difficulty bucket from the easiest upward. It needs one marker more than
+    /// difficultyThresholds has entries; with the default thresholds that is five markers in
+    /// very_easy to hell order.
     /// </summary>
     public GameObject[] difficultyArray;
+    /// <summary>
+    /// Upper hit-count bounds of the difficulty buckets, in ascending order. An estimate below
+    /// entry i selects marker i, and an estimate at or above the last entry selects the marker
+    /// after it. The defaults keep the very_easy to hell steps at 2, 3, 4 and 5 hits.
+    /// </summary>
+    public int[] difficultyThresholds = { 2, 3, 4, 5 };
 
     private Player _player;
     private BoxCollider _buttonColider;
@@ -46,6 +54,10 @@
         on,
     }
 
+    /// <summary>
+    /// Names the buckets of the default difficultyThresholds. With custom thresholds the marker
+    /// count follows the thresholds instead.
+    /// </summary>
     enum en_difficulty
     {
         very_easy,
@@ -59,6 +71,16 @@
     {
         _player = Singleton<Player>.GetInstance;
         _buttonColider = buttonSprite.GetComponent<BoxCollider>();
+    }
+
+    void OnValidate()
+    {
+        // The bucket lookup stops at the first threshold the estimate is below, so thresholds
+        // edited in the inspector are kept in ascending order.
+        if (difficultyThresholds == null) {
+            return;
+        }
+        Array.Sort(difficultyThresholds);
     }
 
     void OnEnable()
@@ -100,29 +122,35 @@
             // point. Day 1 with attack 0.2 gives 0.5 / 0.2 = 2.5, which selects the easy marker.
             BigNumbers.BigNumber bnCurrentStageGoldZombieSize = ((bnCurrentStageMonsterCashWithInt * 0.1f) / bnCurrentAttackPoint);
 
-            // All markers are hidden first so that exactly one is active after the threshold
-            // chain.
+            // All markers are hidden first so that exactly one is active after the bucket
+            // lookup.
             for( int i = 0; i < difficultyArray.Length; i++ ) {
                 difficultyArray[i].SetActive(false);
             }
-            // Buckets the hit count, with one threshold for each step from 2 to 5 hits.
-            if( bnCurrentStageGoldZombieSize < 2 ) {
-                difficultyArray[(int)en_difficulty.very_easy].SetActive(true);
-            } else if( bnCurrentStageGoldZombieSize < 3 ) {
-                difficultyArray[(int)en_difficulty.easy].SetActive(true);
-            } else if( bnCurrentStageGoldZombieSize < 4 ) {
-                difficultyArray[(int)en_difficulty.normal].SetActive(true);
-            } else if( bnCurrentStageGoldZombieSize < 5 ) {
-                difficultyArray[(int)en_difficulty.hard].SetActive(true);
-            } else {
-                difficultyArray[(int)en_difficulty.hell].SetActive(true);
-            }
+            // Buckets the hit count against difficultyThresholds.
+            difficultyArray[GetDifficultyIndex(bnCurrentStageGoldZombieSize)].SetActive(true);
 
             slashLevel.text = "LV." + Singleton<Finger>.GetInstance.level.ToString();
         }
         catch (Exception) {
 
         }
+    }
+
+    /// <summary>
+    /// Returns the difficultyArray index for an estimated hit count: the position of the first
+    /// threshold the estimate is below, or one past the last threshold when it is below none.
+    /// The result is clamped to the last marker, so a short difficultyArray still shows one.
+    /// </summary>
+    int GetDifficultyIndex(BigNumbers.BigNumber hits)
+    {
+        int index = (int)en_difficulty.very_easy;
+        if (difficultyThresholds != null) {
+            while (index < difficultyThresholds.Length && !(hits < difficultyThresholds[index])) {
+                index++;
+            }
+        }
+        return Mathf.Min(index, difficultyArray.Length - 1);
     }
 
     void UpdateZombiePieceUI()
